Commission detail rows carry sales and sales goals for both the company and the salesperson, but not how far each goal has been met, so every consumer must work that out itself. Each row should report both fulfilment percentages, on a 0–100 scale, empty when there is no usable goal.

The type holds the seller's goal in vrmetavendventas and the seller's sales in vrventasvendedor, and pairs vrmentagralventas with vrventasempresa for the company. The header says it has no behavior, so a row with sales of 750 against a goal of 1000 offers the two amounts and nothing that says 75. Anyone who needs the figure has to divide by hand, and a plain division by a goal of zero throws DivideByZeroException on decimals.

I want the percentages computed on read rather than stored as two more settable values. A stored percentage would depend on whoever fills the row and could disagree with the amounts beside it. Read-only properties always follow the current amounts, and they probably suit grids and reports that bind to properties better than methods would. They also need no extra work from the code that fills the rows.

The guard is that the goal must be greater than zero. With nullable decimals that comparison is false for null as well, so missing, zero and negative goals all give null. If the goal is valid but the sales are null, the arithmetic yields null by itself. Sales of 0 against 1000 give 0, which stays distinct from null, and 1200 against 1000 gives 120, because exceeding a goal is real information and should not be capped. I multiply by 100 before dividing and leave rounding to the presentation side. Tests should pin down 75, 0, 120, and null for a null goal, a zero goal and null sales, for both the seller and the company.

Two comments become false and have to be mended: the header's claim of no behavior, and the summary's statement of how the members differ from ComisionDetalle_NoMapX. One effect deserves checking: a serializer that writes read-only properties will include two extra values per row. The 0–100 scale is stated in the documentation so nobody mistakes the result for a fraction.

@@ -1,7 +1,8 @@
 /*
  * Carries one flat row of commission detail, placing sales-line amounts, collection amounts
- * against invoices, and period totals and goals side by side in a single type. It has no behavior:
- * values are only stored and read, and whoever fills it decides which groups are populated. Nearly
+ * against invoices, and period totals and goals side by side in a single type. Values are only
+ * stored and read, except for the two goal percentages, which are computed from the totals and
+ * goals on each read. Whoever fills it decides which groups are populated. Nearly
  * every member is nullable, so an unfilled value reads as null. AntiguedadCliente,
  * valorfacturacontado and valorfacturacredito are value types and default to zero.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Its members match ComisionDetalle_NoMapX, except that this type lacks clasedoc and
-    /// vendedoresgrupo.
+    /// vendedoresgrupo, and adds the computed pcumpmetagral and pcumpmetavend.
     /// </summary>
     public class ComisionDetalleReca_NoMap
     {
@@ -95,6 +96,21 @@
         public decimal? vrmetavendventas { get; set; }
         //ventas por vendedor
         public decimal? vrventasvendedor { get; set; }
+        /// <summary>
+        /// Percentage (0-100 scale, may exceed 100) of the general sales goal that was met. Null
+        /// when the sales are null or the goal is null or not greater than zero.
+        /// </summary>
+        public decimal? pcumpmetagral
+        {
+            get { return vrmentagralventas > 0 ? vrventasempresa * 100 / vrmentagralventas : null; }
+        }
+        /// <summary>
+        /// Same as pcumpmetagral, for the salesperson's own sales and goal.
+        /// </summary>
+        public decimal? pcumpmetavend
+        {
+            get { return vrmetavendventas > 0 ? vrventasvendedor * 100 / vrmetavendventas : null; }
+        }
         //cartera vendedor
         public decimal? vrrecaudovend { get; set; }
         //valor cartera de la empresa (todos los vendedores)
